The capability discovery tools give agents the same advice whatever they find. A search that matches nothing still says to open the best match, and one cut off by the limit gives no sign that more matched. Capability details never mention that the dispatcher needs a tool name when there are several entry points, and its errors do not say which names it accepts. Search should report how many capabilities matched in total and whether any were left out. Next steps should fit the result, and dispatcher errors should list the accepted names, so agents can recover without guessing.

The three discovery tools exist so that an agent can go from a phrase to a working call. Their help is supposed to carry it from one step to the next, but in search and get that help hardly looks at the result. Search passes one fixed sentence, "Call garravio_capability_get for the best matching capability.", in every case, including an empty matches array where there is no best match to open.

Search also hides truncation. The ranked sequence goes straight into Take(limit) and then into an array, so by the time the response is built the number of scoring definitions is lost. With the default limit of 10 and twelve scoring definitions, the agent gets ten matches and nothing that tells it two more exist. It may well conclude that the capability it wants is absent.

Get has a milder form of the same problem. It separates zero tools from some tools, and for any non-zero count says to call one entry point directly or through garravio_catalog_call. That is incomplete when there are several entry points, because the dispatcher then insists on toolName. It is wrong when the only entry point is the dispatcher itself, because CatalogCall filters that name out of its candidates.

The dispatcher then fails with messages that do not help. If two entry points remain, it says that toolName is required but not which values would do. If the capability is right and toolName is misspelt, it gives the same text as for an unknown capability, so the agent cannot tell which of the two arguments to correct.

I treat these as one gap: the code knows the facts at each point and drops them. For search I keep the whole ranked array and apply Take to it afterwards. Scoring and ordering already cover every definition before Take, since the sort has to consume the full sequence, so materialising it adds an array and no further scoring. The matches array keeps its content and order.

The response gains totalMatches and hasMore next to the existing query and matches. I could put the counts only into the help text, but a client should not have to parse a sentence to learn that a list is short. A skip argument would be the larger alternative. It would need a new input in the tool's schema, which is probably declared elsewhere, and raising limit or narrowing the query already reaches the rest. Existing readers of query and matches are unaffected unless something validates the response strictly; whether an output schema does that still has to be checked.

The next steps for search come from a small helper that receives the returned ids, whether each has any tool, the total and includePlanned. For zero matches it suggests rephrasing or garravio_capabilities_list, and mentions includePlanned only if it was not already set. For ordinary results the existing sentence stays first, so the common case reads as it does today. If the top match has no tool in scope, a further step says so and names the highest-ranked returned match that does have one, or states that none does.

Take the twelve-match example with no limit given. Today the response holds query, ten matches and the one fixed sentence. Afterwards totalMatches is 12, hasMore is true, and a further step reads "Only 10 of 12 matches are returned. Raise limit or narrow the query." With exactly ten matches, hasMore is false and that step does not appear.

A limit of zero or below deserves care, because Take yields nothing there even when definitions scored. If three definitions match and limit is 0, the helper must not claim that nothing matched, nor read the first returned item. It therefore tests the total for the no-match case and the returned length separately. The answer is an empty matches array, totalMatches 3, hasMore true and the step about raising the limit.

For the dispatcher I separate finding candidates from applying toolName. The first check covers a blank or unknown capability and one whose only entry point is the dispatcher, and keeps its present message exactly. Only when candidates exist and toolName matches none does the message gain the list of names. I keep the old sentences as the start of both extended messages, so anyone who looks for that text still finds it, and the exception type does not change.

Suppose a capability has entry points tool_a and tool_b. Without toolName, the error today ends at "multiple entry points."; afterwards it continues with "Use one of: tool_a, tool_b." With toolName set to tool_c, today's error is "Capability entry point is unknown or unavailable in the current scope.", and the new one adds the same list. With tool_b it delegates as now, still ignoring case. A blank toolName is still no filter. The names come from tools looked up for the caller's own context, so the message offers only entry points that this lookup returned for that caller.

Get and the dispatcher have to agree on what can be delegated, so the exclusion of garravio_catalog_call moves into one shared helper instead of being written twice. Get uses it to pick between the direct-only advice, the existing sentence, and the existing sentence plus the accepted toolName values. The zero-tools sentence stays word for word.

The help builder takes a single string today, and I let it accept any number of them through params. Calls that pass one string, such as the dispatcher's successful response, still compile and yield one step. Spreading the values into a collection expression leaves the property's declared type alone, as the present literal does. The tool dispatch passes only context and arguments to these methods, so nothing changes there.

Tests should pin search at zero matches with and without includePlanned, at exactly the limit, above it, and with limit 0. They should also cover a top match without tools, both with and without a callable match below it. For get, the cases are no tool, only the dispatcher, one tool and two tools. For the dispatcher, I want a missing toolName with two candidates, a wrong toolName, an unknown capability with its unchanged message, and a successful call with a single candidate.

@@ -6,7 +6,8 @@
  * context, matched through each tool's capability ids. Search ranks these pairs, get returns one
  * capability with its entry points, and catalog call picks a single entry point and forwards
  * nested arguments through Call. The three capability tools wrap their responses with the same
- * discovery help, while ChangeImpactRead maps change-impact failures to AI action error codes.
+ * discovery help, and search and get choose its next steps from what they found. ChangeImpactRead
+ * maps change-impact failures to AI action error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// Defaults are includePlanned false and limit 10, and Take yields nothing for a limit of zero
     /// or below. Only definitions scoring above zero are kept, highest first, with ties broken by
     /// ordinal id; two matches scoring 5 with ids "b" and "a" come out as "a", then "b".
+    /// totalMatches counts every kept definition before the limit applies, and hasMore is true
+    /// when the limit left some of them out; 12 matches with limit 10 give 12 and true.
     /// </summary>
     private JObject CapabilitySearch(McpAccessContext context, JObject arguments)
     {
@@ -37,7 +40,7 @@
         // The context's tools are read once here and reused for every definition instead of being
         // fetched again per capability.
         var visibleTools = _toolCatalog.GetTools(context).ToArray();
-        var matches = GetVisibleCapabilityDefinitions(context, includePlanned)
+        var rankedMatches = GetVisibleCapabilityDefinitions(context, includePlanned)
             .Select(definition => new
             {
                 Definition = definition,
@@ -52,18 +55,23 @@
             .Where(item => item.Score > 0)
             .OrderByDescending(item => item.Score)
             .ThenBy(item => item.Definition.Id, StringComparer.Ordinal)
-            .Take(limit)
-            .ToArray();
+            .ToArray();
+        var matches = rankedMatches.Take(limit).ToArray();
 
         // The echoed query is the raw argument, not the normalized text used for scoring.
         var result = new JObject
         {
             ["query"] = arguments["query"]?.Value<string>(),
+            ["totalMatches"] = rankedMatches.Length,
+            ["hasMore"] = matches.Length < rankedMatches.Length,
             ["matches"] = new JArray(matches.Select(item => ToCapabilitySummary(item.Definition, item.Tools.Select(tool => tool.Name).ToArray())))
         };
+        var returnedMatches = matches
+            .Select(item => (Id: item.Definition.Id, IsCallable: item.Tools.Length > 0))
+            .ToArray();
         return WithAgentHelp(
             result,
-            CapabilityDiscoveryHelp("Call garravio_capability_get for the best matching capability."));
+            CapabilityDiscoveryHelp(CapabilitySearchNextSteps(returnedMatches, rankedMatches.Length, includePlanned)));
     }
 
     private JObject CapabilityGet(McpAccessContext context, JObject arguments)
@@ -86,30 +94,36 @@
         result["contractVersion"] = 1;
         return WithAgentHelp(
             result,
-            CapabilityDiscoveryHelp(tools.Length == 0
-                ? "This capability is not callable through MCP in the current scope."
-                : "Call one returned entry point directly or through garravio_catalog_call."));
+            CapabilityDiscoveryHelp(CapabilityGetNextSteps(tools)));
     }
 
     private JObject CatalogCall(McpAccessContext context, JObject arguments)
     {
         var capabilityId = arguments["capabilityId"]?.Value<string>();
         var requestedToolName = arguments["toolName"]?.Value<string>();
-        // garravio_catalog_call is excluded from the candidates so a capability that lists it cannot
-        // make the dispatcher delegate to itself.
-        var tools = CapabilityTools(context, capabilityId)
-            .Where(tool => !tool.Name.Equals("garravio_catalog_call", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        var candidates = DelegableTools(CapabilityTools(context, capabilityId));
+        // Zero candidates covers a blank or unknown capability id and a capability whose only entry
+        // point is this dispatcher, so there are no names to offer.
+        if (candidates.Length == 0)
+            throw new McpInvalidParamsException("Capability entry point is unknown or unavailable in the current scope.");
+
         // A blank toolName is ignored rather than treated as a filter, so it only helps when the
         // capability has one entry point.
-        if (!string.IsNullOrWhiteSpace(requestedToolName))
-            tools = tools.Where(tool => tool.Name.Equals(requestedToolName, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Zero candidates covers a blank or unknown capability id, a toolName not belonging to it,
-        // and a capability whose only entry point is this dispatcher.
+        var tools = string.IsNullOrWhiteSpace(requestedToolName)
+            ? candidates
+            : candidates.Where(tool => tool.Name.Equals(requestedToolName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // From here on the capability is known, so both errors name the accepted toolName values.
         if (tools.Length == 0)
-            throw new McpInvalidParamsException("Capability entry point is unknown or unavailable in the current scope.");
+        {
+            throw new McpInvalidParamsException(
+                $"Capability entry point is unknown or unavailable in the current scope. Use one of: {JoinToolNames(candidates)}.");
+        }
+
         if (tools.Length > 1)
-            throw new McpInvalidParamsException("toolName is required because this capability has multiple entry points.");
+        {
+            throw new McpInvalidParamsException(
+                $"toolName is required because this capability has multiple entry points. Use one of: {JoinToolNames(tools)}.");
+        }
 
         var tool = tools[0];
         // A missing or non-object arguments value becomes an empty object before delegation.
@@ -172,11 +186,75 @@
             ? "admin+project"
             : !context.IsProject ? "admin" : "project";
 
-    private static McpAgentHelp CapabilityDiscoveryHelp(string nextStep) =>
+    /// <summary>
+    /// Leaves out garravio_catalog_call, so a capability that lists it cannot make the dispatcher
+    /// delegate to itself.
+    /// </summary>
+    private static McpToolDefinition[] DelegableTools(McpToolDefinition[] tools) =>
+        tools
+            .Where(tool => !tool.Name.Equals("garravio_catalog_call", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+    private static string JoinToolNames(McpToolDefinition[] tools) =>
+        string.Join(", ", tools.Select(tool => tool.Name));
+
+    /// <summary>
+    /// The returned matches are in rank order and may be empty although totalMatches is not, which
+    /// happens for a limit of zero or below.
+    /// </summary>
+    private static string[] CapabilitySearchNextSteps(
+        (string Id, bool IsCallable)[] returnedMatches,
+        int totalMatches,
+        bool includePlanned)
+    {
+        var steps = new List<string>();
+        if (totalMatches == 0)
+        {
+            steps.Add("No capability matched in the current scope. Rephrase the query or call garravio_capabilities_list.");
+            if (!includePlanned)
+                steps.Add("Set includePlanned to true to also search capabilities that are not available through MCP.");
+            return steps.ToArray();
+        }
+
+        if (returnedMatches.Length > 0)
+        {
+            steps.Add("Call garravio_capability_get for the best matching capability.");
+            if (!returnedMatches[0].IsCallable)
+            {
+                // The default tuple has a null id, which marks that no returned match is callable.
+                var callableId = returnedMatches.FirstOrDefault(item => item.IsCallable).Id;
+                steps.Add(callableId is null
+                    ? "None of the returned matches is callable through MCP in the current scope."
+                    : $"{returnedMatches[0].Id} is not callable through MCP in the current scope; the best callable match returned is {callableId}.");
+            }
+        }
+
+        if (returnedMatches.Length < totalMatches)
+            steps.Add($"Only {returnedMatches.Length} of {totalMatches} matches are returned. Raise limit or narrow the query.");
+        return steps.ToArray();
+    }
+
+    private static string[] CapabilityGetNextSteps(McpToolDefinition[] tools)
+    {
+        if (tools.Length == 0)
+            return ["This capability is not callable through MCP in the current scope."];
+
+        var delegableTools = DelegableTools(tools);
+        if (delegableTools.Length == 0)
+            return ["Call the returned entry point directly; garravio_catalog_call cannot delegate to itself."];
+
+        const string callStep = "Call one returned entry point directly or through garravio_catalog_call.";
+        // The dispatcher needs toolName only when it has more than one entry point to choose from.
+        return delegableTools.Length == 1
+            ? [callStep]
+            : [callStep, $"garravio_catalog_call requires toolName for this capability. Use one of: {JoinToolNames(delegableTools)}."];
+    }
+
+    private static McpAgentHelp CapabilityDiscoveryHelp(params string[] nextSteps) =>
         new()
         {
             Description = "Permission-filtered capability discovery over the shared AI contract.",
-            RecommendedNextSteps = [nextStep],
+            RecommendedNextSteps = [.. nextSteps],
             RelatedFunctions =
             [
                 "garravio_capabilities_list",
